The outpatient fee summary cannot be reconciled with its own total. Medical service charges are counted both in the other-fees amount and in their own amount, so a report that shows the two side by side overstates the bill. Items that belong to no category appear only in the total, with nothing saying how much they come to. Whoever creates an outpatient summary should be able to ask for medical service charges to stay out of other fees, and should be able to read the uncategorised amount. Summaries created as today must keep giving today's figures.

The comments in this class already admit the problem: the categories do not split the total cleanly. There are two separate causes. The medical service codes are read by both OTHER_FEE_AMNT and MEDICALSERVICECHARGE_FEE_AMNT, which pushes the sum of categories up. Codes that no category reads still go into TOTAL_AMNT, which leaves the sum of categories short. The two errors pull in opposite directions, so a gap between the categories and the total tells a reader very little.

A small data set shows it. Take three rows: 30.00 under 0500, 20.00 under 9911 and 5.00 under 9926, which neither of the two long sums reads; I assume no other category reads it either. Today OTHER_FEE_AMNT gives 50.00, because it adds both 0500 and 9911. MEDICALSERVICECHARGE_FEE_AMNT gives 20.00 and TOTAL_AMNT gives 55.00. A report with a column for each category adds up to 70.00 against a total of 55.00, and nothing in it mentions the 5.00.

The simplest cure for the overlap would be to drop the medical service codes from OTHER_FEE_AMNT outright. I rule that out. The exchange services build this summary with only a data set and use it through ItemSummary, and the figures they hand on probably reach systems that expect other fees to contain the service charge. So the present meaning has to remain the default, and the clean split has to be something a caller asks for.

That makes it a choice at construction. I add a second constructor with a boolean, separateMedicalService, and let the existing one delegate to it with false. The code that says new DiaItemSummary(ds) compiles as before and gets the overlapping figures as before. A settable property would also work, but then the same summary could report 50.00 and later 30.00 for the same category depending on when it was read. A readonly field fixes the answer for the life of the object.

One consequence of construction order deserves a thought. The field is assigned after the base constructor has run, so if that constructor read OTHER_FEE_AMNT itself it would see the default behaviour. According to the header comment it builds the collection from the data set, and the running sum probably comes from the same pass, so I do not expect it to read category properties. It is still worth a quick check in ItemSummary.

For OTHER_FEE_AMNT I keep the five general codes written out and, unless separation is requested, add MEDICALSERVICECHARGE_FEE_AMNT. The present getter repeats all 21 medical service codes in its own sum, and its comment warns that a code added to one list is not picked up by the other. Putting a condition around that second copy would keep the trap and add a branch to it. Reading the property instead leaves one list, and the set of codes summed by default is the same 26 as now. These are decimal additions, so grouping them differently does not disturb ordinary money amounts.

There is a small price: a class derived from this one that overrides MEDICALSERVICECHARGE_FEE_AMNT would now also influence its other fees. I think that is the right behaviour, since the default meaning of other fees is that it includes the service charge, whatever that is. I know of no such class, and the callers I know of construct DiaItemSummary directly.

The second half is the amount nobody claims. I add a read-only property, UNCLASSIFIED_FEE_AMNT, that subtracts the categories from TOTAL_AMNT. It has to respect the option. By default other fees already contain the service charge, so subtracting both would take those amounts off twice; with separation on, the service charge must be subtracted by itself. The condition is therefore the mirror image of the one in OTHER_FEE_AMNT, and the result is the same number in either mode. Walking the item collection and picking out unknown codes is the alternative, but it would need another list of known codes to maintain, plus knowledge of how the collection enumerates. Subtraction follows the category properties by itself.

With the three rows from before, a summary built the old way still gives 50.00, 20.00 and 55.00, and the new property gives 55.00 minus 50.00, which is 5.00. Built with separateMedicalService set to true, other fees become 30.00, the service charge stays 20.00, and the remainder is 55.00 minus 30.00 minus 20.00, again 5.00. Now 30.00, 20.00 and 5.00 add up to the 55.00 total exactly.

Some limits belong to the figure itself. It is a net amount, so an unclaimed 5.00 and an unclaimed refund of 5.00 cancel to zero, and it can be negative if refunds dominate. That is correct for reconciling with a total that is a net sum too. It also relies on a code absent from the data set contributing zero, which the present sums probably rely on already, since they read every code unconditionally. If the same code can occur in several rows, the collection needs to accumulate them for the remainder to mean only uncategorised items; that is worth confirming.

I declare the new property on this class and not as an override, because the base type is outside this change. A caller holding the summary as ItemSummary, as the services do, has to keep a DiaItemSummary reference to read it. That is acceptable for something only outpatient reports need so far. The comments need care as well: the header, the note on the service charge and the one on the total all describe an overlap or a gap as unconditional, and each should now state which mode it means and where the remainder can be read.

A test should use the three-row data set and check all four figures through both constructors, with false passed explicitly giving the same as the one-argument form. The most valuable assertion is the identity with separation on: every category this class overrides plus the unclassified amount equals TOTAL_AMNT. A further case with rows under several service codes, including 9911 and 9930, should confirm that the default other-fees amount still includes all of them, and one without unclaimed rows should give a remainder of zero.

@@ -1,10 +1,10 @@
 /*
  * Gives the outpatient fee report its category amounts. Each overridden property reads one or more
  * item codes from the collection that the ItemSummary base constructor built from the data set,
- * and adds their Amnt values. TOTAL_AMNT returns the base's running sum of every row. The
- * categories do not split the total cleanly: codes that no category reads still count toward
- * TOTAL_AMNT, and the medical service codes are counted in both OTHER_FEE_AMNT and
- * MEDICALSERVICECHARGE_FEE_AMNT.
+ * and adds their Amnt values. TOTAL_AMNT returns the base's running sum of every row. By default
+ * the medical service codes are counted in both OTHER_FEE_AMNT and MEDICALSERVICECHARGE_FEE_AMNT;
+ * a summary built with separateMedicalService set counts them only in the latter. Codes that no
+ * category reads still count toward TOTAL_AMNT, and UNCLASSIFIED_FEE_AMNT gives their amount.
  */
 using System.Data;
 
@@ -15,13 +15,28 @@
     /// </summary>
     public class DiaItemSummary : ItemSummary
     {
+        // True when the medical service codes are kept out of OTHER_FEE_AMNT, so that no amount
+        // is counted in two categories.
+        private readonly bool separateMedicalService;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ds"></param>
         public DiaItemSummary(DataSet ds)
+            : this(ds, false)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="separateMedicalService">true 时医事服务费不计入其它费</param>
+        public DiaItemSummary(DataSet ds, bool separateMedicalService)
             : base(ds)
-        { }
+        {
+            this.separateMedicalService = separateMedicalService;
+        }
 
         /// <summary>
         /// 西药费
@@ -83,18 +98,16 @@
         {
             get
             {
-                // Sums 26 codes: five general ones (0500, 9900, 0600, 1100, 0509) and all 21 codes
-                // of MEDICALSERVICECHARGE_FEE_AMNT. A code added to that list is not picked up
-                // here unless it is also added to this one.
-                return itemCollection["0500"].Amnt + itemCollection["9900"].Amnt + itemCollection["0600"].Amnt +
-                       itemCollection["1100"].Amnt + itemCollection["0509"].Amnt + itemCollection["9911"].Amnt +
-                       itemCollection["9912"].Amnt + itemCollection["9913"].Amnt + itemCollection["9914"].Amnt +
-                       itemCollection["9915"].Amnt + itemCollection["9916"].Amnt + itemCollection["9917"].Amnt +
-                       itemCollection["9918"].Amnt + itemCollection["9919"].Amnt + itemCollection["9920"].Amnt +
-                       itemCollection["9921"].Amnt + itemCollection["9922"].Amnt + itemCollection["9923"].Amnt +
-                       itemCollection["9924"].Amnt + itemCollection["9925"].Amnt + itemCollection["9927"].Amnt +
-                       itemCollection["9928"].Amnt + itemCollection["9929"].Amnt + itemCollection["9932"].Amnt +
-                       itemCollection["9931"].Amnt + itemCollection["9930"].Amnt;
+                // Sums five general codes. By default the medical service codes are added as
+                // well; a summary that separates them leaves them to
+                // MEDICALSERVICECHARGE_FEE_AMNT alone.
+                decimal amnt = itemCollection["0500"].Amnt + itemCollection["9900"].Amnt + itemCollection["0600"].Amnt +
+                               itemCollection["1100"].Amnt + itemCollection["0509"].Amnt;
+                if (!separateMedicalService)
+                {
+                    amnt += MEDICALSERVICECHARGE_FEE_AMNT;
+                }
+                return amnt;
             }
         }
 
@@ -105,9 +118,9 @@
         {
             get
             {
-                // Sums 21 codes running from 9911 to 9932, with 9926 not among them. Each one also
-                // appears in OTHER_FEE_AMNT, so adding this property to OTHER_FEE_AMNT counts
-                // these amounts twice.
+                // Sums 21 codes running from 9911 to 9932, with 9926 not among them. By default
+                // OTHER_FEE_AMNT includes this property, so adding the two counts these amounts
+                // twice. With separateMedicalService set the two do not overlap.
                 return itemCollection["9911"].Amnt + itemCollection["9912"].Amnt + itemCollection["9913"].Amnt +
                        itemCollection["9914"].Amnt + itemCollection["9915"].Amnt + itemCollection["9916"].Amnt +
                        itemCollection["9917"].Amnt + itemCollection["9918"].Amnt + itemCollection["9919"].Amnt +
@@ -124,8 +137,30 @@
         public override decimal TOTAL_AMNT
         {
             // This is the sum of every row's amount, including items that no category property
-            // reads, so the category properties need not add up to it.
+            // reads, so the category properties need not add up to it. UNCLASSIFIED_FEE_AMNT
+            // gives the amount of those items.
             get { return this.sumValue; }
+        }
+
+        /// <summary>
+        /// 未归类费用
+        /// </summary>
+        public decimal UNCLASSIFIED_FEE_AMNT
+        {
+            get
+            {
+                // OTHER_FEE_AMNT holds the medical service amounts by default, so they are
+                // counted on their own only when it leaves them out. The result is the same
+                // either way.
+                decimal classified = WEST_FEE_AMNT + CHINESE_FEE_AMNT + CHECK_FEE_AMNT +
+                                     CURE_FEE_AMNT + TEST_FEE_AMNT + MATERIAL_FEE_AMNT +
+                                     OTHER_FEE_AMNT;
+                if (separateMedicalService)
+                {
+                    classified += MEDICALSERVICECHARGE_FEE_AMNT;
+                }
+                return TOTAL_AMNT - classified;
+            }
         }
     }
 }
